The transfer channels work silently. When a file is left out because it is too large or has a blocked extension, nothing records which rule applied. The same holds when a channel is switched on or off, is cancelled or finishes a transfer. If an observer throws during notification, nothing says which one it was or how many others were missed. The standard .NET trace output should explain all of this, naming the channel, without repeating itself when the same file is checked again. Blocking decisions, events, notification order and exceptions must stay as they are.

The base channel makes several decisions that matter to whoever runs a synchronisation, and it keeps all of them to itself. IsBlocked returns a bare bool, Configuration overwrites the flag, Cancel sets ConnectionOk to false, and InvokeTransferCompleted raises its events. None of them leaves a line anywhere. When a file does not turn up on the other side, the only way to find out why is to attach a debugger or to work through the size limit and the extension list by hand.

IsBlocked is the most important gap, because it folds two different causes into one answer. The first comparison blocks a file whose Length is greater than GetFileSizeLimit(), and the last expression blocks one whose lowercased extension is contained in the lowercased list. Both end in true. The caller cannot tell them apart afterwards, so the explanation has to be written inside this method, where the size, the limit and the extension are all at hand.

I write to System.Diagnostics.Trace. It belongs to the standard library, it needs no reference to anything new, and an application that registers a trace listener receives the messages without further wiring. The field sh suggests another route, a StatusEventHandler, but that probably feeds status information to the user, and I do not want to push diagnostic detail into it. A dedicated TraceSource would offer finer filtering, but a private source is awkward to reach from the application unless it is configured separately, so the shared trace output is the more practical choice.

Simply tracing every blocked result would be noisy. ModuleFtpChannel runs IsBlocked over the same file set in two queries, once to pick out the blocked files and once to pick out the ones to send, so each blocked file would appear at least twice per run, and again on every later run. I therefore remember the last reason traced for each full path and write only when the reason is new or different. Once a file passes the check, its entry is dropped, so a file that becomes blocked again is reported again.

Take a limit of 1000000 and a file of 1500000 bytes. Under the present lines IsBlocked returns true and nothing else happens. Under the new lines it still returns true, and the first call also writes a warning that 1500000 Bytes exceed the limit of 1000000 Bytes. A second call with the same size returns true silently. If the file grows to 1600000 bytes, the reason text differs and one more warning follows, which I consider useful, since the figure on record would otherwise be out of date.

For the other rule, take DATA.SDF with 2048 bytes, the same limit, and the list ".cab.sdf". Today the size test fails, the extension becomes ".sdf", and the result is true without a word. Afterwards the result is still true, with a warning that extension .sdf is blocked. A file of exactly 1000000 bytes without an extension passes both checks, because the size comparison is strictly greater and the extension test requires a length above zero. It returns false both before and after, and produces no message.

Remembering reasons gives a formerly stateless method some state, and that deserves care. A channel may well do its work on a background thread, so access to the dictionary is guarded by a lock on the dictionary itself. The message is written outside that lock, so a slow listener does not hold up another check. Entries for files that are deleted while blocked remain, but there is at most one per distinct path, which is an acceptable cost for the lifetime of a channel. GetFileSizeLimit is still asked once per check and after Length is read, so the order of those two calls does not shift.

NotifyObservers calls each observer in turn, and an exception from one of them ends the loop. The observers behind it are never told, and the exception alone does not say how many that is. I considered catching the exception and carrying on, but that would change what callers experience, and this work is about visibility. So the failure is traced with the observer's type, the number of observers not reached and the exception, and then rethrown with a plain throw. With three observers and a failure in the second, the message reports one observer not notified, and the third still hears nothing, exactly as now. An index loop over the copied array supplies that number.

Configuration writes a line only when the flag really changes, compared before it is overwritten. Passing false to a channel whose flag is already false still notifies observers but leaves no trace line, since nothing has been switched. Cancel writes a warning every time. I could compare ConnectionOk first, but a repeated cancel is itself a useful clue, and ModuleFtpChannel reaches this code through its call to base.Cancel, so it is covered as well.

In InvokeTransferCompleted the trace line with the transfer mode comes before the overall event, so it exists even if a handler throws. Each file then gets a line with its name and size just before its own event, and a closing line gives the number of files reported. If a handler fails on the second of five files, the trace ends at that second file and the closing line is absent, which points straight at the place. The files are still enumerated once, and the events keep their order and arguments.

Every message begins with the runtime type plus ApplicationName and DeviceName, so several channels can be told apart. I avoid the abstract Name() for this, because diagnostics should not depend on what a derived class does there. The messages go through the single-string overloads of Trace, which do no formatting, so a file name containing braces cannot upset them.

Tests should attach a listener and a small derived channel. They should pin both blocking reasons, silence on a repeated check, a fresh warning after a file has passed in between, and unchanged return values at the exact limit. A throwing observer should yield one error line and the same exception at the caller, with later observers still not called. For a completed transfer, a test should check the event order alongside the closing count.

@@ -4,9 +4,12 @@
  * every registered observer with the channel itself. Derived channels supply the size limit and
  * the blocked extensions that IsBlocked checks before sending. They report a finished transfer
  * through InvokeTransferCompleted, which raises the events and then notifies the observers.
+ * State changes, blocked files, finished transfers and failing observers are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using LorleVel;
 
@@ -24,6 +27,17 @@
         private readonly List<IObserver> observers = new List<IObserver>();
         private StatusEventHandler sh;
 
+        /// <summary>
+        /// Last traced reason per blocked file (full path), so that repeated checks of the same
+        /// file do not repeat the message. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, string> blockedReasons = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Identifies the channel at the start of every trace message.
+        /// </summary>
+        private string TracePrefix => $"{GetType().Name} [{ApplicationName}/{DeviceName}]: ";
+
         protected ModulTransferChannel(ControllerBase cont, string applicationName, string deviceName)
             : base(cont)
         {
@@ -61,6 +75,8 @@
         /// </summary>
         public bool Configuration(bool enabled)
         {
+            if (Enabled != enabled)
+                Trace.TraceInformation(TracePrefix + (enabled ? "channel enabled" : "channel disabled"));
             Enabled = enabled;
             NotifyObservers();
             return Enabled;
@@ -81,6 +97,7 @@
         /// </summary>
         public virtual void Cancel()
         {
+            Trace.TraceWarning(TracePrefix + "cancelled, connection marked as lost");
             ChannelStatus.ConnectionOk = false;
             NotifyObservers();
         }
@@ -111,8 +128,21 @@
         {
             // Iterates over a copy so that observers can register or remove themselves during
             // notification.
-            foreach (var observer in observers.ToArray())
-                observer.NotifyStateChange(this);
+            var current = observers.ToArray();
+            for (var i = 0; i < current.Length; i++)
+            {
+                try
+                {
+                    current[i].NotifyStateChange(this);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller and ends the notification; the trace
+                    // tells which observer failed and how many were not reached.
+                    Trace.TraceError($"{TracePrefix}observer {current[i]?.GetType().Name} failed, {current.Length - i - 1} observer(s) not notified: {ex}");
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -128,12 +158,40 @@
         {
             // The size limit is checked first, so an oversized file is blocked whatever its
             // extension.
-            if (fileInfo.Length > GetFileSizeLimit())
+            var size = fileInfo.Length;
+            var limit = GetFileSizeLimit();
+            if (size > limit)
+            {
+                TraceBlocked(fileInfo, $"{size} Bytes exceed the limit of {limit} Bytes");
                 return true;
+            }
             var extension = fileInfo.Extension.ToLowerInvariant();
             // Both sides are lowercased, so ".SDF" matches a list of ".cab.sdf". A file without an
             // extension is never blocked by this check.
-            return extension.Length > 0 && GetBlockedExtensions().ToLowerInvariant().Contains(extension);
+            if (extension.Length > 0 && GetBlockedExtensions().ToLowerInvariant().Contains(extension))
+            {
+                TraceBlocked(fileInfo, $"extension {extension} is blocked");
+                return true;
+            }
+            // Forget an earlier reason, so that the file is reported again if it gets blocked later.
+            lock (blockedReasons)
+                blockedReasons.Remove(fileInfo.FullName);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a warning for a blocked file, but only if the reason differs from the last one
+        /// traced for this file.
+        /// </summary>
+        private void TraceBlocked(FileInfo fileInfo, string reason)
+        {
+            lock (blockedReasons)
+            {
+                if (blockedReasons.TryGetValue(fileInfo.FullName, out var known) && known == reason)
+                    return;
+                blockedReasons[fileInfo.FullName] = reason;
+            }
+            Trace.TraceWarning($"{TracePrefix}{fileInfo.FullName} is not sent: {reason}");
         }
 
         /// <summary>
@@ -143,9 +201,16 @@
         {
             // Raises the overall event first, then one event per file with status Okay and its
             // size as text (2048 becomes "2048 Bytes"), and notifies observers last.
+            Trace.TraceInformation($"{TracePrefix}transfer completed, mode {e.TransferMode}");
             TransferCompleted?.Invoke(this, e);
+            var count = 0;
             foreach (var file in e.Files)
+            {
+                Trace.TraceInformation($"{TracePrefix}transferred {file.Filename}, {file.Size} Bytes");
                 FileTransferCompleted?.Invoke(this, new FileTransferCompletedEventArgs(e.TransferMode, SucessModes.Okay, file.Filename, file.Size + " Bytes"));
+                count++;
+            }
+            Trace.TraceInformation($"{TracePrefix}{count} file(s) reported");
             NotifyObservers();
         }
 
